Help pages can only be reached by tapping through the help lists. Another screen that wants to show the player one particular explanation has no way to ask for it, so the player must leave, open help and hunt for the entry.

Let other code call OpenHelp on the other-menu page manager with the language key of a page's title. It should lead to that main entry or sub page just as the player's own taps would, and return true. For a key no help entry carries, it should return false and change nothing. Tapping must behave as it does now.

The help part of this screen is driven entirely by list clicks. OnSelectHelpMain takes a HelpMainDirectory and its index, stores the index in ed.selectDescriptionIndex, and then either fills helpSubList and moves on with Help_Sub, or opens the help dialog at once. OnSelectHelpSub does the matching work for a sub page. Both are private, so the only thing that can start them is a row in one of the lists. Code elsewhere that wants one specific explanation on screen has no entry point here.

The first question is how a caller should name a page. The handlers work with indexes, so exposing a pair of numbers would be the shortest route, but an index only means something while the help data keeps its order. Inserting one entry near the top would silently send every caller to the wrong page. Each help entry already carries a TitleLangId, which the sub list uses for its labels, so that key is the better name: it follows the page when the order changes, and a key that has disappeared can be detected.

The second question is how to get there. I could write the two indexes into ed and open a dialog directly, but that would leave the lists behind the dialog in whatever state they had before. helpSubList might still hold the pages of another main entry, or nothing at all. Going through Help_Main, then OnSelectHelpMain, then OnSelectHelpSub when a sub page is wanted repeats what the player does by hand, so the stored indexes, the sub list and the mode all come from the same code as before.

The search has to finish before any of that starts. If OpenHelp moved to the help list first and looked for the key afterwards, a wrong key would leave the player on a screen nobody asked for. So both indexes are settled up front, and the return of false sits ahead of the first call to um.OnClickSelectOtherMenu. The caller can then decide what to do with a missing page.

There is one condition the search must share with the click handler. OnSelectHelpMain goes to the sub list only when main.isSub is true and main.DirectoryLength is above 0; otherwise the entry is a plain page. If the search looked at directories without checking isSub, it could find a sub page under an entry that the handler treats as plain. The handler would open the main entry's dialog, and the sub page would then be opened on top of it. I therefore move the condition into HasHelpSub and let both places ask it. The explanation about an isSub entry with no directories moves with it, while the remark about -1 stays in the handler where that value is written.

Take help data with two main entries: index 0 titled help_battle with isSub false, and index 1 titled help_items with isSub true and the sub pages help_items_use and help_items_sell. Today, reaching the second sub page means tapping row 1 and then row 1 again, and no public call here does the same. With the new method, OpenHelp("help_items_sell") finds no main title, then finds main index 1 and sub index 1. It enters the help list, stores 1 in ed.selectDescriptionIndex while filling the sub list, and hands 1 to OnSelectHelpSub before returning true.

With the same data, OpenHelp("help_battle") matches main index 0, leaves subIndex at -1, and ends in the plain branch, which opens the dialog. OpenHelp("help_items") also matches a main entry, but one with sub pages, so it stops at its sub list, as a tap on that row does. OpenHelp("help_gone") matches nothing in either search and returns false with no index stored and no mode changed.

Titles may not be unique. Main entries are searched before any sub page, and within each search the first match in data order wins. That makes the result predictable, and I think it is enough; asking callers for a main key as well would burden every call for a case the help data can avoid.

What I still have to check is the timing of the transitions. A player's taps are separated by time, while OpenHelp makes the same calls back to back. OnSelectHelpSub already follows um.OnClickSelectOtherMenu with further calls in the same method, so this is probably fine, but it deserves a try in the running scene, including what going back does from a page opened this way.

Tests should pin down a plain main key, a main key with sub pages, a sub key and an unknown key, checking the return value, the two indexes in ed and the rows of helpSubList. An isSub entry with no directories should still open as a plain page. The existing screen tests click row 0 of the main list and then row 0 of the sub list; they should keep passing untouched, since the condition keeps its meaning and only moves.

@@ -3,14 +3,15 @@
  * settings window, each on for the transit modes its predicate accepts. Choosing a help main entry
  * stores its index in ed, then either fills the sub list and moves to the sub mode or opens a help
  * dialog at once. Choosing a sub entry stores its index and opens a window or a dialog according
- * to its data's dialog type.
+ * to its data's dialog type. OpenHelp takes the same steps for other code, which names the page by
+ * its title's language key.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// The other-menu screen (scene SceneOtherMenu): the menu and its settings window.
+/// The other-menu screen (scene SceneOtherMenu): the menu, its help pages and its settings window.
 /// </summary>
 public class OtherMenuPageManager : ScenePageManagerBase
 {
@@ -50,6 +51,33 @@
 
 	protected override TransitMode startMode { get { return TransitMode.OtherMenu_Top; } }
 
+	// Opens the help entry whose title has this language key, going through the lists as the
+	// player's own choices would. A main entry with sub pages opens its sub list. Returns false,
+	// with nothing changed, when no entry has the key.
+	public bool OpenHelp(string titleLangId)
+	{
+		List<HelpMainDirectory> mains = ed.getHelpData.GetList();
+		// Main entries go before sub pages, and the first match wins.
+		int mainIndex = mains.FindIndex(main => main.TitleLangId == titleLangId);
+		int subIndex = -1;
+		if (mainIndex < 0)
+		{
+			mainIndex = mains.FindIndex(main => FindHelpSub(main, titleLangId) >= 0);
+			if (mainIndex < 0)
+			{
+				return false;
+			}
+			subIndex = FindHelpSub(mains[mainIndex], titleLangId);
+		}
+		um.OnClickSelectOtherMenu((int)UIManager.OtherMenuType.Help_Main);
+		OnSelectHelpMain(mains[mainIndex], mainIndex);
+		if (subIndex >= 0)
+		{
+			OnSelectHelpSub(subIndex);
+		}
+		return true;
+	}
+
 	protected override void AddPages()
 	{
 		// The top page covers every mode whose enum value lies from OtherMenu_AgreementConfirm to
@@ -73,9 +101,8 @@
 	private void OnSelectHelpMain(HelpMainDirectory main, int index)
 	{
 		ed.selectDescriptionIndex = index;
-		// An isSub entry with no directories is handled as a plain page, and -1 marks that no sub
-		// page is chosen.
-		if (main.isSub && main.DirectoryLength > 0)
+		// For a plain page, -1 marks that no sub page is chosen.
+		if (HasHelpSub(main))
 		{
 			SetMenuList(helpSubList, Enumerable.Range(0, main.DirectoryLength), sub => main.GetDirectoryData(sub).TitleLangId, OnSelectHelpSub);
 			um.OnClickSelectOtherMenu((int)UIManager.OtherMenuType.Help_Sub);
@@ -83,6 +110,29 @@
 		}
 		ed.selectHelpSubIndex = -1;
 		cm.OpenHelpPageDialog();
+	}
+
+	// An isSub entry with no directories is handled as a plain page.
+	private static bool HasHelpSub(HelpMainDirectory main)
+	{
+		return main.isSub && main.DirectoryLength > 0;
+	}
+
+	// The index of the main entry's first sub page with this title key, or -1 when it has none.
+	private static int FindHelpSub(HelpMainDirectory main, string titleLangId)
+	{
+		if (!HasHelpSub(main))
+		{
+			return -1;
+		}
+		for (int i = 0; i < main.DirectoryLength; i++)
+		{
+			if (main.GetDirectoryData(i).TitleLangId == titleLangId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	// A sub help page opens in the dialog its data names.
